The callback adapter wrappers repeat the same handle-release steps three times: CallbackAdapter, UserCallbackAdapter and UserStatsCallbackAdapter each spell out the check, the ownership clear, the native delete and the zeroing. The two derived adapters also depend on the base's ownership flag to avoid a double delete. I want that sequence written once for this family, with the same native calls and the same ordering as today.

Today each of the three adapter Dispose methods holds lock(this) and runs the same seven-line block. If the handle is non-zero and swigCMemOwn is set, it clears the flag, calls the class's own delete_ entry point and then replaces the handle with a zero HandleRef. In UserCallbackAdapter and UserStatsCallbackAdapter the swigCMemOwn being cleared is the one the base constructor set, because both derived constructors pass cMemoryOwn straight to base. The derived Dispose therefore switches off ownership for the whole object before it calls base.Dispose. The base then finds the flag false and only zeroes its own handle. That coupling is the real contract of the pair, and it is currently repeated by hand in each derived class, so the copies can drift apart.

I want the release sequence to live once on CallbackAdapter, as a protected method that takes the handle by ref together with the delete_ function to call. Each Dispose keeps its own lock(this), GC.SuppressFinalize and, in the derived classes, the trailing base.Dispose. Only the shared block moves. The derived classes pass their own private swigCPtr by ref. The method reads and clears the base's swigCMemOwn, which is the same field the derived code touches now. The native entry points are static methods taking a HandleRef, so each one converts directly to an Action<HandleRef>. I am not trying to fold every wrapper in this file onto a common helper. Those classes have no shared base, and that change would be far wider than this one.

The ordering has to match today's. The helper tests for a non-zero handle, clears ownership before the delete, and zeroes the handle only after the delete returns. If the delete throws, the flag is already false and the handle is still set. The exception leaves Dispose exactly as it does now, and a repeated Dispose skips the delete. The helper takes no lock of its own, because every caller already holds lock(this). The comment about delete_UserCallbackAdapter running before the base part is disposed moves next to the new call, and it stays true. Each Dispose now allocates one delegate. That costs very little on a path that runs once per object.

Here is an example. Take a UserCallbackAdapter built with a non-zero cPtr and cMemoryOwn true. On the first Dispose, delete_UserCallbackAdapter runs once, the derived handle becomes zero and base.Dispose sees swigCMemOwn false. So delete_CallbackAdapter is never called and the base handle becomes zero. A second Dispose finds both handles zero and makes no native call. With cMemoryOwn false, neither delete runs and both handles are simply zeroed. This matches the present lines in both cases. A plain CallbackAdapter with ownership still reaches delete_CallbackAdapter exactly once.

A test should cover four things. First, an owning UserStatsCallbackAdapter triggers only the derived delete, never the base one, across two Dispose calls. Second, a non-owning instance triggers no delete. Third, an owning CallbackAdapter deletes once. Fourth, getCPtr yields a zero handle after Dispose for the derived class and for the base. The subclasses UserCallbackBroadcaster and UserStatsCallbackBroadcaster probably do not depend on the block's shape, since they only inherit Dispose.

@@ -107,15 +107,24 @@
     swigCPtr = new HandleRef(this, cPtr);
   }
 
-  public virtual void Dispose() {
-    lock(this) {
-      if (swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          TorviVanPINVOKE.delete_CallbackAdapter(swigCPtr);
-        }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
-      }
+  /// <summary>
+  /// Releases one handle of this adapter or of a derived adapter: a non-zero handle loses ownership
+  /// before deleteFn runs, and is then zeroed whether or not a delete happened. Callers hold
+  /// lock(this) and call GC.SuppressFinalize themselves.
+  /// </summary>
+  protected void swigReleaseHandle(ref HandleRef handle, Action<HandleRef> deleteFn) {
+    if (handle.Handle != IntPtr.Zero) {
+      if (swigCMemOwn) {
+        swigCMemOwn = false;
+        deleteFn(handle);
+      }
+      handle = new HandleRef(null, IntPtr.Zero);
+    }
+  }
+
+  public virtual void Dispose() {
+    lock(this) {
+      swigReleaseHandle(ref swigCPtr, TorviVanPINVOKE.delete_CallbackAdapter);
       GC.SuppressFinalize(this);
     }
   }
@@ -1280,15 +1289,9 @@
 
   public override void Dispose() {
     lock(this) {
-      if (swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          // The derived entry point delete_UserCallbackAdapter runs before the base part is
-          // disposed.
-          TorviVanPINVOKE.delete_UserCallbackAdapter(swigCPtr);
-        }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
-      }
+      // The derived entry point delete_UserCallbackAdapter runs before the base part is
+      // disposed.
+      swigReleaseHandle(ref swigCPtr, TorviVanPINVOKE.delete_UserCallbackAdapter);
       GC.SuppressFinalize(this);
       // base.Dispose runs last, still inside this lock, so the base part applies its own handle
       // and ownership checks after the derived cleanup.
@@ -1308,13 +1311,7 @@
 
   public override void Dispose() {
     lock(this) {
-      if (swigCPtr.Handle != IntPtr.Zero) {
-        if (swigCMemOwn) {
-          swigCMemOwn = false;
-          TorviVanPINVOKE.delete_UserStatsCallbackAdapter(swigCPtr);
-        }
-        swigCPtr = new HandleRef(null, IntPtr.Zero);
-      }
+      swigReleaseHandle(ref swigCPtr, TorviVanPINVOKE.delete_UserStatsCallbackAdapter);
       GC.SuppressFinalize(this);
       // Reached even when the handle was already zero, so every Dispose call also runs the base
       // Dispose.
